In the group file list, a file can be loaded by double-clicking it or by clicking Load, but pressing Enter on the highlighted entry does nothing. Keyboard users who move through the list with the arrow keys should be able to load the highlighted file with Enter. Blank separator rows must still be ignored.

Today `lbxGroupPaths_MouseDoubleClick` is the only shortcut to loading. It checks that the sender is a `ListBox` with a selected item whose `Tag` is not null, and then calls `btnLoad_Click(null, null)`. `lbxGroupPaths_KeyDown` already exists as a handler, and it is probably wired up in the XAML, but its body is empty. Someone who selects "Golf" with the arrow keys and presses Enter gets no reaction. They have to reach for the mouse or tab over to the Load button. `btnLoad_Click` casts `SelectedItem` straight to `ListBoxItem` and reads its `Tag`, so any path into it needs the same guard that the double-click handler has.

I don't want to copy that guard into the key handler. I'll move it into one private helper that both handlers call. The helper checks the current `lbxGroupPaths.SelectedItem` and returns whether loading started. The double-click handler used `sender as ListBox`, but the sender is always `lbxGroupPaths`, so reading the field directly changes nothing for the mouse path. It also lets the key handler use the same code.

In the key handler I react only to `Key.Enter`. `Key.Return` is the same value, so the main keyboard's Enter key is covered too. I set `e.Handled` to the helper's result. If the Load button is also marked as the window's default button, that stops Enter from triggering a second load. Enter on a separator row, or with nothing selected, falls through unhandled, as before. Separator rows are disabled anyway, so the keyboard should not land on them, but the `Tag` check protects `btnLoad_Click` from a null path regardless. Other keys stay unhandled, so arrow navigation and the `_userAction` flag set in `PreviewKeyDown` are unaffected.

Example: after "/Sport/Tennis", the line " Golf" (seven spaces) gives the full path "/Sport/Golf". Today, selecting it and pressing Enter leaves the dialog open with `Url` empty. With the change, `Url` becomes `Consts.ApplTerminRootUrl` + "/Sport/Golf.txt" and the dialog closes with `DialogResult` true, exactly as for a double-click. A test should also confirm that Enter with no selection leaves `Url` empty and the dialog open.

@@ -165,10 +165,8 @@
 
         private void lbxGroupPaths_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var lb = sender as ListBox;
             // Blank separator rows have a null Tag, so double-clicking them does nothing.
-            if ((lb != null) && (lb.SelectedItem != null) && (((ListBoxItem)lb.SelectedItem).Tag != null))
-                btnLoad_Click(null, null);
+            LoadSelectedItem();
         }
 
         private void lbxGroupPaths_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -177,10 +175,26 @@
 
         private void lbxGroupPaths_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Enter loads the selected item like a double-click; it stays unhandled otherwise.
+            if (e.Key == System.Windows.Input.Key.Enter)
+                e.Handled = LoadSelectedItem();
         }
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the selected item as the Load button does, but only when it is a real entry;
+        /// blank separator rows have a null Tag. Returns whether loading started.
+        /// </summary>
+        private bool LoadSelectedItem()
+        {
+            var lbi = lbxGroupPaths.SelectedItem as ListBoxItem;
+            if ((lbi == null) || (lbi.Tag == null))
+                return false;
+            btnLoad_Click(null, null);
+            return true;
+        }
 
         private void lbxGroupPaths_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
